The voucher screen creates one voucher per press of "Save and Print". After each save it clears the name, amount and minimum bill fields. Issuing a stack of identical vouchers, say twenty for a promotion, means retyping the same three values twenty times, with a risk of typos between copies.

The screen should let the user ask for several identical vouchers at once. Each should be saved and printed with its own number, with a sensible upper limit on the count. All numbers issued in the batch should stay on screen afterwards. A single voucher should behave exactly as today.

Today the save handler checks that a name is present and that both amounts parse. It then makes exactly one call to DbAccess.WithFiveparameters with "USP_Insert_Voucher_Details" and reads the new number from the VoucherNumber column of the first returned row. It writes that number to VoucherNolabel and constructs a Print_Voucher with it. Finally it blanks VoucherNametextBox, AmounttextBox and MinBillAmounttextBox, leaving the customer and the expiry date alone.

That flow suits one voucher. Promotions usually need many identical ones, and the clearing step defeats that: each extra copy means re-entering the same name, amount and minimum bill. The form has no notion of a count, and it only remembers the last number it issued in a single label.

What I want is a quantity input next to the other fields, defaulting to one. Pressing save should then insert that many vouchers, print each one, and list every issued number. I'll use a NumericUpDown for the count with a minimum of 1 and a maximum of 100. The minimum removes any need for a separate "quantity must be positive" message. The maximum keeps a slip of the keyboard from printing thousands of vouchers.

The issued numbers go into a ListBox under the existing label. The label keeps its current role: for a single voucher it shows just the number, exactly as now. For a batch it shows the count with the first and last numbers.

I considered asking the stored procedure for a batch instead, for example by passing a count and reading back several rows. That would change the procedure's parameters, and other parts of the program or saved scripts probably rely on its current five-parameter shape. So the loop stays on the client: one call per voucher with the same five parameters and the same text formats. What the database sees per voucher is unchanged. The invariant-culture amounts, the yyyy-MM-dd date and the empty string for "no customer" all keep their current form.

Because every voucher in a batch shares the same values, I compute the five strings once before the loop. The values are the trimmed name, the two invariant-culture amounts, Convert.ToString of the selected customer and the formatted date. Besides saving work, this guarantees all copies are identical even if the user touches the form while printing runs. The comment explaining the culture-independent formatting stays where it is and is still accurate. I add one sentence saying why the values are taken up front.

Inside the loop I read the number from dt.Rows[0]["VoucherNumber"] as before. The comment about the procedure having to return at least one row moves inside the loop and stays true for every iteration.

I print each voucher as soon as its number is known, instead of collecting numbers and printing at the end. Before each print, I add the number to the list and refresh the label through a small helper that builds the label text. The reason is failure partway through. If the fifth insert throws, or returns no row so that Rows[0] fails, the first four vouchers are already in the database. With print-as-you-go they are also already printed, and their numbers are on screen. Printing at the end would leave saved but unprinted vouchers with nothing on the form to say which.

The exception itself still propagates as it does today. That means the fields are not cleared and the quantity is not reset on failure. The user has to notice the partial list before pressing save again, which is no worse than the single-voucher case today.

The numbers need not be consecutive. Another till could create a voucher between two of my inserts, and the procedure's numbering scheme is probably not something I should assume. So the label says "first" and "last" rather than implying a range, and the list carries the authoritative set.

The list is cleared at the start of each save, so it always shows the batch from the most recent press. The label overwrites itself the same way it does today.

After a successful batch, the three text fields are cleared as before, and the quantity goes back to one. Leaving it at, say, 50 would make the next ordinary single voucher turn into 50 printed vouchers. The customer and date stay as chosen, as the header comment says now. I update that comment to describe the count, the per-voucher printing, the list and the quantity reset, since its current wording says Save inserts and reads back a single number.

The layout needs room for the new row and the list. The quantity label and input take the slot at y 195 where the button is now. The button, VoucherNolabel and the client height move down, and the list sits below the label. The new controls are created with the others in InitializeComponent and added to Controls.AddRange. The quantity's Minimum and Maximum are set before its Value, so setting the value to 1 is always within range.

One caller just constructs the form and shows it modally. Automated checks construct it, fill the name, set the amount to "10" and the minimum to "50", and press Save. They also try "ten" as an amount to hit the warning. Neither path changes. Validation still runs first with the same message, so "ten" returns before the count is read. With the default quantity of one, the save makes a single procedure call with the same arguments. This holds even if the Load handler never runs, because the quantity's default is set in InitializeComponent.

Two worked examples. Take name "Xmas", amount "10", minimum "50", and suppose the procedure returns 1042. Today that gives one insert, VoucherNolabel reads "1042", one print and cleared fields. With the new lines at quantity 1 the result is the same: one insert, label "1042", one print, cleared fields, plus "1042" as the only list entry. At quantity 3, suppose the procedure returns 1042, 1043 and 1045 because another till took 1044 in between. The new lines make three inserts with identical arguments and three prints. The list holds all three numbers and the label ends as "3 vouchers, first 1042, last 1045". Today the same outcome needs three presses and typing the three values three times.

A test should pin several things. With the default quantity, exactly one voucher is created and VoucherNolabel equals the returned number. With quantity 3, three vouchers exist with the same name, amount and minimum bill, and the list has three entries. After success the quantity is back to 1 while the customer and date are unchanged. An invalid amount still shows the warning and creates nothing, whatever the quantity.

@@ -1,13 +1,16 @@
 /*
  * Load fills the customer list and proposes an expiry three months from today. Save checks the
- * entry, inserts it through the stored procedure and reads back the new voucher number. That
- * number is shown on the form and passed to Print_Voucher. The text fields are then cleared for
- * the next voucher, while the customer and the date stay as chosen.
+ * entry and inserts as many vouchers as the quantity asks for, one stored-procedure call each,
+ * reading back every new voucher number. Each number goes into the issued list and is passed to
+ * Print_Voucher as soon as it is known; the label shows the single number, or for a batch the
+ * count with the first and last numbers. The text fields are then cleared and the quantity goes
+ * back to one for the next voucher, while the customer and the date stay as chosen.
  */
 using melneDex.GernalClasses;
 using RetailShop_POS.GernalClasses;
 using RetailShop_POS.Group;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +45,12 @@
 
 		public Label VoucherNolabel;
 
+		private Label label6;
+
+		public NumericUpDown QuantitynumericUpDown;
+
+		public ListBox IssuedlistBox;
+
 		public CreateVoucherForm()
 		{
 			InitializeComponent();
@@ -71,17 +80,49 @@
 			// The amounts are sent as invariant-culture strings (a dot as decimal separator) and
 			// the date as yyyy-MM-dd, so the text doesn't depend on the machine's regional
 			// settings. With no customer selected, Convert.ToString sends an empty string.
-			DataTable dt = DbAccess.WithFiveparameters("USP_Insert_Voucher_Details", "@VoucherName", "@Amount", "@CID", "@MinBillAmount", "@ExpDate",
-				VoucherNametextBox.Text.Trim(), amount.ToString(System.Globalization.CultureInfo.InvariantCulture), Convert.ToString(CustomercomboBox.SelectedValue),
-				minbill.ToString(System.Globalization.CultureInfo.InvariantCulture), ExpdateTimePicker.Value.ToString("yyyy-MM-dd"));
-			// The new number is read from the VoucherNumber column of the first returned row, so
-			// the procedure must return at least one row with that column.
-			VoucherNolabel.Text = dt.Rows[0]["VoucherNumber"].ToString();
-			// Constructing Print_Voucher is the whole print call here; the instance isn't kept.
-			new Print_Voucher(VoucherNolabel.Text);
+			// Every voucher of a batch gets the same name, amount, customer, minimum bill and
+			// expiry, so these are worked out once before the loop.
+			int quantity = (int)QuantitynumericUpDown.Value;
+			string voucherName = VoucherNametextBox.Text.Trim();
+			string amountText = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string customer = Convert.ToString(CustomercomboBox.SelectedValue);
+			string minbillText = minbill.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string expDate = ExpdateTimePicker.Value.ToString("yyyy-MM-dd");
+			var issued = new List<string>();
+			IssuedlistBox.Items.Clear();
+			for (int i = 0; i < quantity; i++)
+			{
+				DataTable dt = DbAccess.WithFiveparameters("USP_Insert_Voucher_Details", "@VoucherName", "@Amount", "@CID", "@MinBillAmount", "@ExpDate",
+					voucherName, amountText, customer, minbillText, expDate);
+				// The new number is read from the VoucherNumber column of the first returned row, so
+				// the procedure must return at least one row with that column.
+				string number = dt.Rows[0]["VoucherNumber"].ToString();
+				issued.Add(number);
+				IssuedlistBox.Items.Add(number);
+				// The list and the label are brought up to date before each print, so if a later
+				// insert fails the vouchers already saved and printed can still be read off the form.
+				VoucherNolabel.Text = DescribeIssued(issued);
+				// Constructing Print_Voucher is the whole print call here; the instance isn't kept.
+				new Print_Voucher(number);
+			}
 			VoucherNametextBox.Text = "";
 			AmounttextBox.Text = "";
 			MinBillAmounttextBox.Text = "";
+			// The quantity goes back to one so a large batch isn't repeated by accident.
+			QuantitynumericUpDown.Value = 1;
+		}
+
+		/// <summary>
+		/// One voucher shows just its number; a batch shows how many were issued and the first
+		/// and last numbers. The numbers need not be consecutive, so the full list is in IssuedlistBox.
+		/// </summary>
+		private static string DescribeIssued(List<string> issued)
+		{
+			if (issued.Count == 1)
+			{
+				return issued[0];
+			}
+			return issued.Count + " vouchers, first " + issued[0] + ", last " + issued[issued.Count - 1];
 		}
 
 		private void InitializeComponent()
@@ -98,6 +139,9 @@
 			ExpdateTimePicker = new DateTimePicker();
 			Savebutton = new Button();
 			VoucherNolabel = new Label();
+			label6 = new Label();
+			QuantitynumericUpDown = new NumericUpDown();
+			IssuedlistBox = new ListBox();
 			SuspendLayout();
 			label1.Location = new Point(20, 20);
 			label1.Size = new Size(130, 23);
@@ -128,14 +172,24 @@
 			ExpdateTimePicker.Format = DateTimePickerFormat.Short;
 			ExpdateTimePicker.Location = new Point(160, 157);
 			ExpdateTimePicker.Size = new Size(220, 23);
-			Savebutton.Location = new Point(160, 195);
+			label6.Location = new Point(20, 195);
+			label6.Size = new Size(130, 23);
+			label6.Text = "Quantity";
+			QuantitynumericUpDown.Location = new Point(160, 192);
+			QuantitynumericUpDown.Size = new Size(220, 23);
+			QuantitynumericUpDown.Minimum = 1;
+			QuantitynumericUpDown.Maximum = 100;
+			QuantitynumericUpDown.Value = 1;
+			Savebutton.Location = new Point(160, 230);
 			Savebutton.Size = new Size(220, 40);
 			Savebutton.Text = "Save and Print";
 			Savebutton.Click += new EventHandler(Savebutton_Click);
-			VoucherNolabel.Location = new Point(20, 245);
+			VoucherNolabel.Location = new Point(20, 280);
 			VoucherNolabel.Size = new Size(360, 23);
-			ClientSize = new Size(400, 280);
-			Controls.AddRange(new Control[] { label1, VoucherNametextBox, label2, AmounttextBox, label3, MinBillAmounttextBox, label4, CustomercomboBox, label5, ExpdateTimePicker, Savebutton, VoucherNolabel });
+			IssuedlistBox.Location = new Point(20, 310);
+			IssuedlistBox.Size = new Size(360, 120);
+			ClientSize = new Size(400, 445);
+			Controls.AddRange(new Control[] { label1, VoucherNametextBox, label2, AmounttextBox, label3, MinBillAmounttextBox, label4, CustomercomboBox, label5, ExpdateTimePicker, label6, QuantitynumericUpDown, Savebutton, VoucherNolabel, IssuedlistBox });
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Voucher";
 			Load += new EventHandler(CreateVoucherForm_Load);
